When a child-education read fails, Save, Create and Update still report success. Load does report that failure. Load also keeps the error text from an earlier call on the same model, so a later ONEPERCENTPRODUCT request, or an unknown METHOD, can come back as an exception even though nothing failed. Each request should report only its own outcome, in the same way on every entry point.

In Performance, the SELECTCHILDEDUCATION branch calls db.SelectData with out ExcMessage and then sets ResultType to Success. Nothing after it reads ExcMessage, so a DAO failure on this path is hidden. The caller gets Success and no Message. UPDATERENTINFO, a few lines above, checks ExcMessage before it sets Success. Load handles the same METHOD and runs its final IsEmpty check. So the reporting differs only by entry point, and the caller cannot rely on ResultType for this METHOD.

Load has the reverse problem. ExcMessage is a field that outlives a single call. The ONEPERCENTPRODUCT branch takes its result from TDSInvestmentStore.GetDataStore and never writes ExcMessage. A METHOD that matches no branch writes nothing either. The final check then judges the request by whatever text an earlier SelectData left behind. Say a model instance first serves a Load whose DAO sets ExcMessage to a non-empty string, and the next Load on it asks for ONEPERCENTPRODUCT. Today that second call ends with ResultType ExceptionCaught and Message "Internal Server Error!", even though DataSource holds the store's result. After the fix, ExcMessage is cleared at the start of the PERFORMANCE dispatch, so the same call ends with Success.

For Performance, I copy the UPDATERENTINFO shape exactly: check ExcMessage, set the generic message and ExceptionCaught, and return. Otherwise set Success and return. The other option is a shared check after the if/else chain, like Load has. But that check would also run for a METHOD matching neither branch, and then stale text could mark it as a failure. That is the same trap I am removing from Load. Keeping the check inside the branch avoids that. Example: Save with DAO "PERFORMANCE" and METHOD "SELECTCHILDEDUCATION", where the DAO reports an error. Today the result is Success. After the fix it is ExceptionCaught with "Internal Server Error!". The DataSource assignment happens before the check, so DataSource still holds what SelectData returned, just as in UPDATERENTINFO.

For Load, I set ExcMessage to null right after db is declared, inside the PERFORMANCE block. Every SelectData branch overwrites it through out anyway, so their behaviour does not change. The reset only matters for ONEPERCENTPRODUCT and for methods that match nothing. Null is probably the field's starting value, and IsEmpty probably treats it as empty, since the file already passes possibly-null values through the Conversion helpers. Setting ExcMessage to null is valid as long as the field is a reference type, which the out usage suggests. Requests whose DAO value is not "PERFORMANCE" keep their current behaviour: Load still leaves ExcMessage and ResultType alone for them. The comment on the ONEPERCENTPRODUCT branch describes the stale-value behaviour, so it has to be rewritten. The comment on the Performance branch also becomes false and needs the same treatment.

Tests should pin four cases. A Save, Create or Update for SELECTCHILDEDUCATION with a failing DAO must yield ExceptionCaught and the generic message. A successful one must still yield Success. A Load for ONEPERCENTPRODUCT that follows a failed Load on the same instance must yield Success. A Load with an unrecognised METHOD after a failure must no longer report ExceptionCaught.

@@ -79,10 +79,17 @@
                     }
                     else if (Conversion.C.Str(Hash["METHOD"]) == "SELECTCHILDEDUCATION")
                     {
-                        // Nothing after this point in Performance reads ExcMessage. The same
-                        // METHOD is also handled in Load, where the final check does apply.
+                        // Reported the same way as UPDATERENTINFO and as this METHOD in Load:
+                        // a non-empty ExcMessage gives ExceptionCaught with a generic message.
                         DataSource = db.SelectData(Hash, out ExcMessage);
+                        if (!Conversion.C.IsEmpty(ExcMessage))
+                        {
+                            Message = "Internal Server Error!";
+                            ResultType = Enums.Result.ExceptionCaught;
+                            return;
+                        }
                         ResultType = Enums.Result.Success;
+                        return;
                     }
 
 
@@ -99,6 +106,9 @@
                 if (Conversion.C.Str(Hash["DAO"]) == "PERFORMANCE")
                 {
                     IDao db = null;
+                    // Cleared so the final check judges only this request, not an error left
+                    // over from an earlier call on the same model.
+                    ExcMessage = null;
                     // The branches in this chain differ only in which METHOD string they match.
                     // Each creates a DAO under the same key and passes the whole dictionary,
                     // METHOD included, to SelectData.
@@ -146,9 +156,8 @@
                     }
                     else if (Conversion.C.Str(Hash["METHOD"]) == "ONEPERCENTPRODUCT")
                     {
-                        // ExcMessage is not touched here, so the check below sees whatever value
-                        // it already held. If that value is non-empty, ResultType becomes
-                        // ExceptionCaught while DataSource keeps the store's result.
+                        // ExcMessage is not touched here. It was cleared before the chain, so
+                        // the check below passes and ResultType stays Success.
                         DataSource = IXTARIX.Model.DAO.TDSInvestmentStore.GetDataStore(Hash);
                         ResultType = Enums.Result.Success;
                     }
